In the score list, an entry's message is confined to a single short line, so anything longer than its column is cut off and the user cannot see what the points were for. Long names suffer the same way. Please show each entry's name and message in full, wrapped within the existing columns, with the row growing as tall as the text needs and later rows moving down to make room. The control's overall height should still fit every row exactly. Entries whose text fits on one line should keep today's row height and column positions.

The list exists to tell a user why their balance moved, and the message is the part that says so. Today lblUmsg gets a fixed size of 200 by 17 pixels. A WinForms label without AutoSize does wrap its text, but it only paints inside its own bounds, so at this font the second line falls below the 17 pixels and disappears. Nothing marks the cut either: there is no ellipsis, and the user simply reads a sentence that stops.

The name has a milder form of the same problem. lblUname never has its size set, so it takes the Label default of 100 by 23, which also holds one line at 10.5 points. A long name wraps to a second line that is never painted. The role and the score are short by nature, one being a word or two and the other a number, so I leave those two at the default size.

The obstacle to simply making the labels taller is that 43 is built into the geometry in three ways. The panel is always 619 by 43, row i starts at i times the panel height, and the control's height is 141 plus 43 times the row count, computed before a single row exists. If one row becomes taller, the multiplication puts the next one in the wrong place and the total comes out short. All three have to move together.

So I let the rows be measured first and positioned afterwards. Each pass creates its labels, finds the taller of the name and the message, sizes the panel from that, and places it at a running offset called rowTop. Once the panel is in the list, rowTop advances by that panel's height. When the loop ends, rowTop is exactly the sum of all row heights, and the control's height is 141 plus that sum.

For the measurement I ask the label itself, through GetPreferredSize with the column width and a zero height, which WinForms treats as no limit on height. The tempting alternative is TextRenderer.MeasureText, but that needs flags matching whatever the label uses when it paints, and a mismatch would show up as a clipped last line. Since the same label measures and paints, with the same font and padding, the two should agree on where the text breaks.

I also considered AutoEllipsis, which shortens the text and offers the rest in a tooltip. It is a smaller change, but it hides the reason for a score behind a hover, row by row. Widening the message column does not solve it either: the message starts at 231 and the score at 509, so there is some slack, but any fixed width only moves the point where a longer message is cut. Wrapping is the only option here that works for every length.

The row height is the larger of 43 and the text height plus 15 above and 5 below. The 15 is the vertical offset every label already has. I pick 5 for the bottom because it keeps single-line rows at 43 as long as a line measures no more than 23 pixels, which leaves comfortable room for this font at normal scaling. A larger margin risks pushing ordinary rows past 43 and changing the look of a list that has no long text at all.

Take three entries where only the second has a message that needs two lines, and suppose one line measures 19 pixels and two measure 38. Today the tops are 0, 43 and 86, the control is 270 high, and the second message loses its second line. With the new lines, the first row needs 15 plus 19 plus 5, which is 39, so it stays at 43. The second needs 58. The tops become 0, 43 and 101, the rows total 144, and the control is 285 high with the whole message on show.

If all three messages are short, every row stays at 43, the tops are 0, 43 and 86, and the height is 270, the same as today. An empty array leaves rowTop at 0 and the height at 141, which also matches the present formula. An empty message needs no special treatment, because the preferred height of a label with no text is at most that of one line. A message with line breaks of its own is measured with those breaks counted, so it grows in the same way as a wrapped one.

Setting the height after the rows instead of before them is safe for layout. The rows are plain panels with the default top and left anchoring, so they keep their positions when panelScoreList stretches along with the control. There is one small difference on failure: an entry without a UserName field makes the loop throw in both versions, but today the height is already set by then, whereas now it keeps its earlier value. That load has failed either way, so I do not add a second pass over the data just to preserve it.

The four label blocks repeat the same font and vertical offset, and two of them now need fitting as well. I move the common part into one small method that takes the text, the left position and the colour, and give the fitting its own method that takes a width. That keeps the loop readable as a list of columns. The fields panelScore, lblUname, lblUrole, lblUmsg and lblUnum are still assigned on every pass, so the remark above them about pointing at the last row remains true.

The numbers that were explained in a comment beside the height calculation become named constants, because the minimum row height, the margins and the two column widths now interact. The name width stays at 100 and the message width at 200, so any text that fits on one line today also fits afterwards. The opening remark that each entry becomes a 43-pixel panel stops being true, so it has to say that 43 is where a row starts and that it can grow.

UserCourseCatalogControl creates this control with the parameterless constructor, and that does not change. It probably hosts the list and scrolls it, perhaps by reading its height. If so, it should read the height after the control has loaded, which is already necessary today because the height is set during loading. It is still worth checking that nothing there assumes a multiple of 43.

A test should feed entries of mixed length and pin down the relations, not exact pixels, since line heights vary with fonts and scaling. Every row's top should equal the previous row's bottom, the control's height should be 141 plus the sum of the row heights, and a row with short texts should be 43 high. For a long message, and separately for a long name, the label's bottom should lie inside its panel and the row should be taller than 43. An empty list should give 141.

@@ -1,7 +1,8 @@
 /*
  * Shows the signed-in user's balance and a list of score entries that NUserBLL.ScoreList fetches
- * when the control loads. Each entry becomes a 43-pixel panel of four labels stacked inside
- * panelScoreList, and the control's own height is set so every row fits. The four MouseEnter
+ * when the control loads. Each entry becomes a panel of four labels stacked inside panelScoreList.
+ * The name and the message wrap within their columns, and a row grows past 43 pixels when either
+ * needs the room. The control's own height is set so every row fits. The four MouseEnter
  * handlers each give the control focus, reset the cursor and clear the static
  * UserCourseCatalogControl.IsWheel flag.
  */
@@ -16,6 +17,21 @@
 {
     public partial class UserScoreListControl : UserControl
     {
+        // Everything outside the rows: the header above panelScoreList, whose top is 139, plus a
+        // 2-pixel margin below it.
+        private const int HeaderHeight = 141;
+
+        // Height of a row whose texts fit on one line, and the least that any row gets.
+        private const int MinRowHeight = 43;
+
+        // Space above the texts of a row, and the least space kept below the tallest of them.
+        private const int RowTextTop = 15;
+        private const int RowTextBottom = 5;
+
+        // Widths of the two columns whose text wraps.
+        private const int NameWidth = 100;
+        private const int MsgWidth = 200;
+
         public UserScoreListControl()
         {
             InitializeComponent();
@@ -46,12 +62,9 @@
                         // time here.
                         JArray jArray = (JArray)JsonConvert.DeserializeObject(Json["message"].ToString());
                         int jCount = jArray.Count;
-                        // 141 covers the header above panelScoreList, whose top is 139, plus a
-                        // 2-pixel margin below it. Because panelScoreList is anchored on all
-                        // sides, its height becomes 43 times the row count; for example, 3 rows
-                        // give a control height of 270 and a list height of 129. An empty array
-                        // leaves a height of 141 with only the header.
-                        this.Height = 141 + 43 * jCount;
+                        // Rows differ in height, so the top of the next row is carried along
+                        // instead of being computed from the index.
+                        int rowTop = 0;
                         for (int i = 0; i < jCount; i++)
                         {
                             string Name = jArray[i]["UserName"].ToString();
@@ -80,36 +93,22 @@
                             // These fields are reassigned on each pass, so after the loop they
                             // point only at the last row's controls; every row stays reachable
                             // through panelScoreList.
+                            lblUname = CreateRowLabel(Name, 12, Color.FromArgb(102, 102, 102));
+                            FitHeightToText(lblUname, NameWidth);
+
+                            lblUrole = CreateRowLabel(type, 126, Color.FromArgb(102, 102, 102));
+
+                            lblUmsg = CreateRowLabel(msg, 231, Color.FromArgb(102, 102, 102));
+                            FitHeightToText(lblUmsg, MsgWidth);
+
+                            lblUnum = CreateRowLabel(score, 509, Color.FromArgb(246, 133, 27));
+
+                            // The taller of the two wrapping texts decides the height of the row.
+                            int textHeight = Math.Max(lblUname.Height, lblUmsg.Height);
+                            int rowHeight = Math.Max(MinRowHeight, RowTextTop + textHeight + RowTextBottom);
                             panelScore = new Panel();
-                            panelScore.Size = new Size(619, 43);
-                            // Rows stack from the top of panelScoreList, with row i starting at 43
-                            // times i.
-                            panelScore.Location = new Point(0, i * panelScore.Size.Height);
-
-                            lblUname = new Label();
-                            lblUname.Font = new Font("微软雅黑", 10.5f, FontStyle.Regular);
-                            lblUname.ForeColor = Color.FromArgb(102, 102, 102);
-                            lblUname.Location = new Point(12, 15);
-                            lblUname.Text = Name;
-
-                            lblUrole = new Label();
-                            lblUrole.Font = new Font("微软雅黑", 10.5f, FontStyle.Regular);
-                            lblUrole.ForeColor = Color.FromArgb(102, 102, 102);
-                            lblUrole.Location = new Point(126, 15);
-                            lblUrole.Text = type;
-
-                            lblUmsg = new Label();
-                            lblUmsg.Font = new Font("微软雅黑", 10.5f, FontStyle.Regular);
-                            lblUmsg.ForeColor = Color.FromArgb(102, 102, 102);
-                            lblUmsg.Size = new Size(200, 17);
-                            lblUmsg.Location = new Point(231, 15);
-                            lblUmsg.Text = msg;
-
-                            lblUnum = new Label();
-                            lblUnum.Font = new Font("微软雅黑", 10.5f, FontStyle.Regular);
-                            lblUnum.ForeColor = Color.FromArgb(246, 133, 27);
-                            lblUnum.Location = new Point(509, 15);
-                            lblUnum.Text = score;
+                            panelScore.Size = new Size(619, rowHeight);
+                            panelScore.Location = new Point(0, rowTop);
 
                             panelScore.Controls.Add(lblUname);
                             panelScore.Controls.Add(lblUrole);
@@ -117,10 +116,41 @@
                             panelScore.Controls.Add(lblUnum);
 
                             panelScoreList.Controls.Add(panelScore);
+                            rowTop += rowHeight;
                         }
+                        // rowTop is now the total height of the rows. Because panelScoreList is
+                        // anchored on all sides, its height becomes that total; for example, 3
+                        // one-line rows give a control height of 270 and a list height of 129. An
+                        // empty array leaves a height of 141 with only the header.
+                        this.Height = HeaderHeight + rowTop;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates one label of a score row. All labels of a row share the font and the top offset;
+        /// the size stays at the Label default until FitHeightToText is called.
+        /// </summary>
+        private Label CreateRowLabel(string text, int left, Color color)
+        {
+            Label label = new Label();
+            label.Font = new Font("微软雅黑", 10.5f, FontStyle.Regular);
+            label.ForeColor = color;
+            label.Location = new Point(left, RowTextTop);
+            label.Text = text;
+            return label;
+        }
+
+        /// <summary>
+        /// Gives the label the column width and the height its text needs when wrapped to it.
+        /// </summary>
+        private void FitHeightToText(Label label, int width)
+        {
+            // The label measures itself, so the lines break where they will when it paints. A
+            // height of 0 means no limit.
+            Size needed = label.GetPreferredSize(new Size(width, 0));
+            label.Size = new Size(width, needed.Height);
         }
 
         private void UserScoreListControl_MouseEnter(object sender, EventArgs e)
